After start-up there is no way to tell which plugins actually started. When a plugin's Start throws or returns false, the loader only writes a log line and moves on. The plugin list still includes it exactly like a healthy one, so anything that reports or checks the loaded plugins cannot tell a working plugin from a dead one. The plugin manager should keep the start results. Callers should be able to get the plugins that started, and separately the plugins that failed together with the reason. The existing plugin list should stay as it is.

Init loads the plugins, resets the registration tables and then calls StartPlugins. That method walks _plugins and calls Start on each one. An exception is caught, logged through the plugin's own logger, and the loop continues. A false return value is logged as "Plugin not started" and the loop continues. Either way the outcome is dropped the moment the iteration ends. The comment above the loop says so directly: the failed plugin stays in _plugins, so PluginInfos still lists it. PluginInfos is the only query the class offers about plugins, and it builds one entry per loaded plugin from p.ToString(), which by its doc comment is "Name (FileVersion)".

Take two plugins, A at 1.0 that starts and B at 2.1 whose Start throws with the message "missing driver". Today PluginInfos gives "A (1.0)" and "B (2.1)", and the start-up log line built from it reads the same as if both had started. The only trace of the failure is an error line in B's own log. Anything that wants to show health or refuse to continue without a plugin has nothing it can ask.

I want the manager to remember the outcome of each Start. I keep two collections next to the existing tables: a list of PluginInfo for plugins that started, and a list of pairs of PluginInfo and a reason string for those that did not. StartPlugins appends to one or the other at the three points where it already branches. In the catch block the reason is e.Message. On a false return the reason is the fixed text "Start returned false". After the success log the plugin goes into the started list. Both lists are created in Init next to the dictionaries, so a second Init discards earlier start results the same way it discards registrations. I extend the comment there to say this.

I read the results through two new properties, StartedPluginInfos and FailedPluginInfos. They follow the shape of PluginInfos: an empty list before Init, otherwise a fresh List<string> the caller may modify. Started entries use the same p.ToString() text as PluginInfos. Failed entries append ": " and the reason. With the example above, PluginInfos still gives "A (1.0)" and "B (2.1)", StartedPluginInfos gives "A (1.0)", and FailedPluginInfos gives "B (2.1): missing driver".

I considered marking failures inside PluginInfos itself, for instance by appending a status to each entry. That would change the text the SDK loader already writes into its start-up log line, and possibly other consumers of that list. I keep PluginInfos untouched. I also considered a single flag per plugin stored on PluginInfo. That type lives elsewhere and probably has other users, so I keep the state here. I avoid computing the started set as _plugins minus the failed ones, because that would depend on how PluginInfo compares for equality, which I do not want to assume. Recording successes explicitly costs one list and needs no comparison.

Some edge cases. If a plugin queries these properties from inside its own Start, it sees only the plugins that have finished so far, because the lists fill in the loop order. That matches how registrations behave during start-up. A plugin whose Start throws an exception with an empty message gets an entry ending in ": ". String concatenation also tolerates a null message, so the property cannot throw on it. Both lists preserve start order, and each loaded plugin lands in exactly one of them, so their counts add up to the count of PluginInfos after Init.

The log calls stay exactly as they are, including their formats and arguments. Only the comment above the loop changes, so that it names where failures and successes are now recorded. No registration method, lookup or UnregisterInteractors is touched.

A test should load three stub plugins: one returning true, one returning false and one throwing with a known message. It should then check that PluginInfos still lists all three in order, that StartedPluginInfos holds only the first, and that FailedPluginInfos holds the second with "Start returned false" and the third with the exception message. A second Init with no failing plugins should leave FailedPluginInfos empty. Before any Init, both new properties should return empty lists rather than throw.

@@ -22,6 +22,8 @@
 		static Dictionary<int, ISafeInstanceCreator> _interactors;
 		static Dictionary<string, MonitoringCommandInfo> _monitoringCommands;
 		static Dictionary<string, PluginConfigInfo> _pluginConfigs;
+		static List<PluginInfo> _startedPlugins;
+		static List<KeyValuePair<PluginInfo, string>> _failedPlugins;
 
 		public static void Init(string dir)
 		{
@@ -38,6 +40,9 @@
 			_interactors = new Dictionary<int, ISafeInstanceCreator>();
 			_monitoringCommands = new Dictionary<string, MonitoringCommandInfo>();
 			_pluginConfigs = new Dictionary<string, PluginConfigInfo>();
+			// Start results from an earlier Init are discarded as well.
+			_startedPlugins = new List<PluginInfo>();
+			_failedPlugins = new List<KeyValuePair<PluginInfo, string>>();
 
 			StartPlugins();
 		}
@@ -46,7 +51,8 @@
 		private static void StartPlugins()
 		{
 			// A plugin that throws or returns false from Start is logged and skipped, and the loop
-			// goes on. It stays in _plugins, so PluginInfos still lists it.
+			// goes on. It stays in _plugins, so PluginInfos still lists it, and it is recorded with
+			// its reason in FailedPluginInfos. Plugins that start are recorded in StartedPluginInfos.
 			foreach (var plugin in _plugins)
 			{
 				plugin.Logger.InfoFormat("PluginExecutor", "Starting plugin: {0}", plugin.Name);
@@ -58,14 +64,17 @@
 				catch (Exception e)
 				{
 					plugin.Logger.ErrorFormat("PluginExecutor", "Plugin failed to start because of {1}", plugin.Name, e.Message);
+					_failedPlugins.Add(new KeyValuePair<PluginInfo, string>(plugin, e.Message));
 					continue;
 				}
 				if (!start)
 				{
 					plugin.Logger.ErrorFormat("PluginExecutor", "Plugin not started");
+					_failedPlugins.Add(new KeyValuePair<PluginInfo, string>(plugin, "Start returned false"));
 					continue;
 				}
 				plugin.Logger.InfoFormat("PluginExecutor", "Plugin started", plugin.Name);
+				_startedPlugins.Add(plugin);
 			}
 		}
 
@@ -97,6 +106,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives an empty list before Init, and otherwise one "Name (FileVersion)" entry per plugin
+		/// whose Start returned true, in start order.
+		/// </summary>
+		public static List<string> StartedPluginInfos
+		{
+			get
+			{
+				if (_startedPlugins == null)
+					return new List<string>();
+
+				List<string> res = new List<string>(_startedPlugins.Count);
+				res.AddRange(_startedPlugins.Select(p => p.ToString()));
+				return res;
+			}
+		}
+
+		/// <summary>
+		/// Gives an empty list before Init, and otherwise one "Name (FileVersion): reason" entry per
+		/// plugin whose Start threw or returned false, in start order.
+		/// </summary>
+		public static List<string> FailedPluginInfos
+		{
+			get
+			{
+				if (_failedPlugins == null)
+					return new List<string>();
+
+				List<string> res = new List<string>(_failedPlugins.Count);
+				res.AddRange(_failedPlugins.Select(f => f.Key.ToString() + ": " + f.Value));
+				return res;
+			}
+		}
+
 		public static IBaseSuiteInteractor FindAndCreateInteractor(int type)
 		{
 			if (_interactors.ContainsKey(type))
